One test currently covers every answer and event the search view receives: date format and motion colour, a day's timeline with its event, and the user's permission. If an early step fails, the later ones never run, so one broken behaviour hides the state of the rest. The test also leaves the date format and motion colour changed in the shared DataCenter for whatever runs next. Each behaviour should pass or fail on its own, with every present check kept. Changed settings should be put back, the view should be shown following them back, and the time list should be shown empty before a day is requested.

ViewTakesTheClientsAnswersAndEventsThroughISearchInput is really three scenarios in a row on one view. It changes the date format and motion colour and hands over a RES_GET_OBJECT answer, then requests the timeline of the 1st and sends an event for the DVR Store unit, then takes the user's permission away and gives it back. Nothing in the later parts reads what the earlier parts assert; they only share the view, the recorder device, the input object, the DataCenter singleton and the local hand delegate.

The cost shows when something breaks. xUnit stops a fact at its first failed assertion. Suppose the view stops taking up the date format, so DateFormatType never equals MDYHMS. Under the present lines the pump returns false, the Assert.True throws, and neither the four timeline entries nor the permission switch is checked at all. The report shows one red test whose name says only that answers and events are taken. With three facts, the same fault gives one red test named after the object answer, and the other two still report their own result.

The second weakness is what the test leaves behind. The header comment says the tests share the DataCenter singleton, yet this test sets m_nDateFormat to MDYHMS and the motion event's m_Color to orange and never restores either. Whatever runs afterwards in the same process may start from those values, unless ViewHost.Start resets them, which I would rather not rely on. That matters more once the scenarios are separate facts, because their order is then up to the runner and each one should start from ordinary settings.

So I keep the first fact for the object answer, remember the old format and colour before touching them, and restore both in a finally block. The finally matters because the assertion inside the try is exactly the thing that may throw; restoring after it on the normal path only would leak the settings precisely when a run is already going wrong. I look the motion event up once and hold it, so the object I change is also the object I restore.

Restoring DataCenter alone does not bring the view back, and m_MotionColor is read through the SearchViewMan type, so it is static and outlives the view. The present comment says it is the RES_GET_OBJECT answer that makes the view take up both values. I therefore hand over a second answer after the restore and check that the view returns to the old format and colour. This also sharpens the case: today the format check would pass even if the view had been showing MDYHMS from the start, whereas following a change out and back shows that the answer carries whatever DataCenter holds. If the stored format already is MDYHMS, the format half proves little, but the colour half still does its work.

For the timeline fact I add one check before the day is picked: the time list holds 0 entries. Without it, reaching 4 shows only that the list holds four at some moment, not that the request put them there. With it, the sequence is 0 before the request, 4 after asking for the 1st, and 2 after the event for the DVR Store unit. The request keeps its present form: on the 15th of a month, AddDays(1 - 15) goes back fourteen days and selects the 1st, and RequestTimeLineByCalendar gets 1.

The permission fact keeps both of its steps together, because the second needs the first. Granting USER_CAP_SEARCH proves something only if the calendar and the time list have just been disabled by USER_CAP_NONE; on a fresh view they might well be enabled already. Ending on the search permission also leaves the current user with access, as the present test does.

The hand delegate is a local closure over input, so it cannot serve three methods as it stands. I turn it into a private static method, Answer, that takes the input object as well and still runs OnResponse on a worker thread and waits. Keeping the call off the UI thread is the point of that code, so its explanation moves along with it. I considered one wrapper that starts the view and takes the test body as a delegate, but it would bury the using block and the first wait, and a few repeated opening lines read more plainly here.

Each fact starts its own view and waits for the 1st to be marked before it does anything, as the single test does now. The price is two more starts. One assumption needs checking on the first run: that the timeline request does not quietly depend on the earlier object answer. I think it does not, since that answer is described as carrying the format and colour, and if it did, the separate fact would expose a dependency worth knowing.

All the existing assertions stay, with the same expected values. The old test name goes, because no single fact matches it any more; anyone filtering runs by that name has to use the three new ones. The header comment gains a sentence saying that the date format and motion colour are put back, so the next person who changes shared settings in a test sees the convention beside the remark about the singleton.

@@ -3,7 +3,8 @@
  * fed through ISearchInput. MarkedDays reads which calendar days carry the search-day colour,
  * which is how the tests see recorded days. The assembly attribute turns off xUnit's parallel
  * runs, so tests in this assembly run one at a time; they share the DataCenter singleton,
- * Application.OpenForms and the UI message loop.
+ * Application.OpenForms and the UI message loop. The test that changes DataCenter's date format
+ * and motion colour puts the old values back.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
             return view.m_calendar.DatelabelList.Cast<Label>().Where(l => l.BackColor == view.m_calendar.SearchDayBackColor).Select(l => l.Text).ToArray();
         }
 
+        /// <summary>
+        /// Runs OnResponse off the UI thread and waits for it; the assertions then pump so the
+        /// view's updates can land.
+        /// </summary>
+        private static void Answer(ISearchInput input, REQ_TYPE nCommand, BaseObj obj)
+        {
+            Task.Run(() => input.OnResponse(new RequestObj(nCommand) { m_lstData = { obj } })).Wait();
+        }
+
         [Fact]
         public void WindowOpensLaidOutWithThisMonthsRecordedDaysAndAnEmptyTimelineList()
         {
@@ -52,7 +62,7 @@
         }
 
         [Fact]
-        public void ViewTakesTheClientsAnswersAndEventsThroughISearchInput()
+        public void ObjectAnswerMakesTheViewFollowDateFormatAndMotionColour()
         {
             Tuple<SearchViewMan, RecorderDevice> built = ViewHost.Start();
             using (SearchViewMan view = built.Item1)
@@ -60,17 +70,41 @@
                 Assert.True(ViewHost.Pump(() => MarkedDays(view).Contains("1")));
                 ISearchInput input = new ISearchInput(view, MAN_TYPE.DOWN);
                 DataCenter dataCenter = DataCenter.GetInstance();
-                // Runs OnResponse off the UI thread and waits for it; the assertions then pump so
-                // the view's updates can land.
-                Action<REQ_TYPE, BaseObj> hand = (nCommand, obj) => Task.Run(() => input.OnResponse(new RequestObj(nCommand) { m_lstData = { obj } })).Wait();
+                var motionEvent = dataCenter.EvtTable.GetList().Find(e => e.m_nLogType == SMART_EVENT_TYPE.SMART_EVENT_MD_ON);
+                var oldFormat = dataCenter.SysInfo.m_nDateFormat;
+                Color oldColor = motionEvent.m_Color;
+                try
+                {
+                    // The date format and motion colour are changed in DataCenter, and the
+                    // RES_GET_OBJECT answer makes the view take up both.
+                    dataCenter.SysInfo.m_nDateFormat = DATE_FORMAT_TYPE.MDYHMS;
+                    motionEvent.m_Color = Color.Orange;
+                    Answer(input, REQ_TYPE.RES_GET_OBJECT, built.Item2.m_lstChannel[0]);
+                    Assert.True(ViewHost.Pump(() => view.ListSearchCtrl.DateFormatType == DATE_FORMAT_TYPE.MDYHMS && SearchViewMan.m_MotionColor == Color.Orange));
+                }
+                finally
+                {
+                    dataCenter.SysInfo.m_nDateFormat = oldFormat;
+                    motionEvent.m_Color = oldColor;
+                }
 
-                // The date format and motion colour are changed in DataCenter, and the
-                // RES_GET_OBJECT answer makes the view take up both.
-                dataCenter.SysInfo.m_nDateFormat = DATE_FORMAT_TYPE.MDYHMS;
-                dataCenter.EvtTable.GetList().Find(e => e.m_nLogType == SMART_EVENT_TYPE.SMART_EVENT_MD_ON).m_Color = Color.Orange;
-                hand(REQ_TYPE.RES_GET_OBJECT, built.Item2.m_lstChannel[0]);
-                Assert.True(ViewHost.Pump(() => view.ListSearchCtrl.DateFormatType == DATE_FORMAT_TYPE.MDYHMS && SearchViewMan.m_MotionColor == Color.Orange));
+                // A second answer brings the view back to the old values.
+                Answer(input, REQ_TYPE.RES_GET_OBJECT, built.Item2.m_lstChannel[0]);
+                Assert.True(ViewHost.Pump(() => view.ListSearchCtrl.DateFormatType == oldFormat && SearchViewMan.m_MotionColor == oldColor));
+            }
+        }
 
+        [Fact]
+        public void RequestedDayFillsTheTimelineListAndAnEventChangesIt()
+        {
+            Tuple<SearchViewMan, RecorderDevice> built = ViewHost.Start();
+            using (SearchViewMan view = built.Item1)
+            {
+                Assert.True(ViewHost.Pump(() => MarkedDays(view).Contains("1")));
+                ISearchInput input = new ISearchInput(view, MAN_TYPE.DOWN);
+
+                // Nothing is listed before a day is requested.
+                Assert.Equal(0, view.m_ltTimeSearch.GetContentTotalCnt());
                 view.m_calendar.m_dtSelDate = DateTime.Today.AddDays(1 - DateTime.Today.Day);
                 view.m_calendar.m_calendarCtrl.RequestTimeLineByCalendar(1);
                 // Picking the 1st and requesting its timeline lists four entries.
@@ -79,13 +113,24 @@
                 // An event for the DVR Store unit brings the list to two entries.
                 Task.Run(() => input.OnEvent(new EventObj { m_Uuid = storeUuid })).Wait();
                 Assert.True(ViewHost.Pump(() => view.m_ltTimeSearch.GetContentTotalCnt() == 2));
+            }
+        }
+
+        [Fact]
+        public void PermissionAnswerDisablesAndEnablesTheCalendarAndTimeList()
+        {
+            using (SearchViewMan view = ViewHost.Start().Item1)
+            {
+                Assert.True(ViewHost.Pump(() => MarkedDays(view).Contains("1")));
+                ISearchInput input = new ISearchInput(view, MAN_TYPE.DOWN);
+                DataCenter dataCenter = DataCenter.GetInstance();
 
                 string strUser = ((User)dataCenter.GetConfig(dataCenter.UserUuid)).Name;
-                hand(REQ_TYPE.RES_APPLICATION_PERMISION, new User { Name = strUser, m_nPermission = USER_CAP.USER_CAP_NONE });
+                Answer(input, REQ_TYPE.RES_APPLICATION_PERMISION, new User { Name = strUser, m_nPermission = USER_CAP.USER_CAP_NONE });
                 // With USER_CAP_NONE for the current user, the calendar and time list are
                 // disabled.
                 Assert.True(ViewHost.Pump(() => !view.m_calendar.Enabled && !view.m_ltTimeSearch.Enabled));
-                hand(REQ_TYPE.RES_APPLICATION_PERMISION, new User { Name = strUser, m_nPermission = USER_CAP.USER_CAP_SEARCH });
+                Answer(input, REQ_TYPE.RES_APPLICATION_PERMISION, new User { Name = strUser, m_nPermission = USER_CAP.USER_CAP_SEARCH });
                 // USER_CAP_SEARCH enables both again.
                 Assert.True(ViewHost.Pump(() => view.m_calendar.Enabled && view.m_ltTimeSearch.Enabled));
             }
